The rig tests only ever grab with the right hand. The height-knob test builds a left hand but never uses it, and the dropped-item test has a right hand only. A script that worked for just one hand, or that followed the wrong one, would pass unnoticed.

Please cover the knob and the dropped items with either hand, and check that moving the free hand leaves the rig's height alone. Also cover an item passed from one hand to the other: it should stay put while the second hand holds it, and go back only after that hand lets go.

The gap shows in how the hands are set up. The knob test adds an OVRGrabber to LeftHandAnchor and drops the result on the spot, keeping only the one on RightHandAnchor in a variable. That right hand is what grabs the knob and gets raised. The dropped-item test is narrower still: its only hand is an object called RightHandAnchor. So every grab in these two tests comes from the right, although a player has two hands and will use both.

That matters most for the knob. HMD_Height has to work out whose movement counts, and with two anchors under the rig it could get that wrong. A version that always read RightHandAnchor would satisfy the present test completely. With the right hand going from a local height of 1 to 1.2, the rig ends at −0.2 whether the script follows the grabbing hand or is tied to the right one. The test cannot tell these two apart.

I make the knob test a theory with a left-handed and a right-handed case. Both grabbers are kept; one becomes the hand that grabs and the other the idle hand. The existing expectations stay as they are and apply to both cases: rig height −0.2 after a second, highlight at 1 while held, highlight back at 0 after release. A copied left-hand test would cover the same ground, but the two copies could drift apart, and a theory also names the failing hand in the result.

The knob's position needs some thought. Today it sits at x = 0.3, straight ahead of the right hand. If I left it there, the left-handed case would have a hand at −0.3 gripping something in front of the other hand, which is an odd scene and could mislead a script that looks at distance. So the knob goes to the grabbing hand's side: −0.3 for the left, 0.3 for the right. The right-handed case therefore keeps exactly the positions it has now.

Two worked examples. In the right-handed case the hand moves to (0.3, 1.2, 0) and the rig should be at −0.2, as today. In the left-handed case the hand moves from (−0.3, 1, 0) to (−0.3, 1.2, 0) and the rig should again be at −0.2. Under the present lines that second situation never arises. A script tied to the right anchor would see no movement there and probably leave the rig at 0, so the new case would fail where the old test passes.

The idle hand deserves its own check. While the knob is still held, I lower the other hand from 1 to 0.5 and let another second pass; the rig must still be at −0.2. This catches a script that adds up both hands, which the present test misses because its left hand never moves. If such a script summed the two movements, the rig would drift by half a unit, far outside the three-decimal comparison.

For the dropped items I only let the hand's name vary. The rest of that test works through the grabber it is given, so running it once per anchor name repeats all its checks without touching any of them. I expect both runs to behave alike, since the reset scripts probably ask only whether the item is held. The second run is cheap and pins that down.

Passing an item across is a different situation, and it needs its own test. The risky moment is the handover, when one hand lets go and the other takes hold. I write it as GrabEnd followed at once by GrabBegin with the other grabber, with no frame in between, because from the player's side the item is never loose. The boat suits this better than the cup: its return is delayed, so a countdown wrongly started at the handover would show up.

The numbers follow from that. The boat is carried to x = 80, held for a second by the first hand and then for three seconds by the second. The return takes about two seconds, so three is enough for a countdown begun at the handover to run out, and the boat would jump to x = 50 instead of staying at 80. After the real release it must still be at 80 after 1.9 seconds and home at (50, 0, 0) after another 0.2. Both directions run, left to right and right to left.

The new test builds its own zone and boat, since sharing a scene with the longer dropped-item test would make its result depend on what happened earlier there. The Item helper already covers the collider, rigidbody and grabbable, so the repetition is small. The opening comment speaks of an OVRGrabber hand, and I extend it to say both sides are used. What still has to be checked is that the scripts really treat the two anchors alike; if one does not, the failing case is a true finding and the script should change, not the expectation.

@@ -2,9 +2,10 @@
  * Tests scripts that move or reset things around the player rig: thumbstick movement, the height
  * knob, items put back after being dropped, and a bridge piece that cannot be grabbed while
  * Abigail stands on it. Grabs go through OVRGrabbable.GrabBegin and GrabEnd with an OVRGrabber
- * hand, and positions are checked after set numbers of frames or seconds. Most objects are built
- * inactive so their components and fields are in place before Unity starts them. The Item helper
- * supplies the collider, rigidbody and grabbable shared by the dropped-item cases.
+ * hand, left and right in turn, and positions are checked after set numbers of frames or seconds.
+ * Most objects are built inactive so their components and fields are in place before Unity starts
+ * them. The Item helper supplies the collider, rigidbody and grabbable shared by the dropped-item
+ * cases.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +40,19 @@
         Assert.Equal(new Vector3(1, 0, 70), rig.transform.position);
     }
 
-    [Fact]
-    public void Raising_the_hand_on_the_height_knob_lowers_the_rig_while_it_is_highlighted()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Raising_the_hand_on_the_height_knob_lowers_the_rig_while_it_is_highlighted(bool left_handed)
     {
         var rig = Obj("OVRPlayerController");
-        Obj("LeftHandAnchor", parent: rig.transform, position: new Vector3(-0.3f, 1, 0)).AddComponent<OVRGrabber>();
-        var hand = Obj("RightHandAnchor", parent: rig.transform, position: new Vector3(0.3f, 1, 0)).AddComponent<OVRGrabber>();
-        var knob = Obj("HeightKnob", position: new Vector3(0.3f, 1, 0.5f), active: false);
+        var left = Obj("LeftHandAnchor", parent: rig.transform, position: new Vector3(-0.3f, 1, 0)).AddComponent<OVRGrabber>();
+        var right = Obj("RightHandAnchor", parent: rig.transform, position: new Vector3(0.3f, 1, 0)).AddComponent<OVRGrabber>();
+        var hand = left_handed ? left : right;
+        var idle = left_handed ? right : left;
+        // The knob sits straight ahead of the hand that grabs it.
+        var side = left_handed ? -0.3f : 0.3f;
+        var knob = Obj("HeightKnob", position: new Vector3(side, 1, 0.5f), active: false);
         knob.AddComponent<MeshRenderer>();
         var grab = knob.AddComponent<OVRGrabbable>();
         knob.AddComponent<HMD_Height>();
@@ -59,10 +66,14 @@
         // Raising the grabbing hand by 0.2 lowers the rig to y = −0.2 within a second and sets
         // _Highlighted to 1. Releasing clears the highlight and keeps the new height.
         grab.GrabBegin(hand);
-        hand.transform.localPosition = new Vector3(0.3f, 1.2f, 0);
+        hand.transform.localPosition = new Vector3(side, 1.2f, 0);
         Seconds(1);
         Assert.Equal(-0.2f, rig.transform.position.y, 3);
         Assert.Equal(1, highlight.GetFloat("_Highlighted"));
+        // Lowering the idle hand meanwhile does not change the height.
+        idle.transform.localPosition = new Vector3(-side, 0.5f, 0);
+        Seconds(1);
+        Assert.Equal(-0.2f, rig.transform.position.y, 3);
         grab.GrabEnd();
         Frames();
         Assert.Equal(0, highlight.GetFloat("_Highlighted"));
@@ -82,10 +93,12 @@
         return item;
     }
 
-    [Fact]
-    public void Dropped_items_go_back_to_their_start_unless_held_or_in_their_zone()
-    {
-        var hand = Obj("RightHandAnchor").AddComponent<OVRGrabber>();
+    [Theory]
+    [InlineData("LeftHandAnchor")]
+    [InlineData("RightHandAnchor")]
+    public void Dropped_items_go_back_to_their_start_unless_held_or_in_their_zone(string anchor)
+    {
+        var hand = Obj(anchor).AddComponent<OVRGrabber>();
         var floor = Obj("Floor", position: new Vector3(0, -10, 0));
         // A floor with Put_Back, 100 by 100 at y = −10, is where the cup is dropped.
         floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -163,6 +176,41 @@
         Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().angularVelocity);
     }
 
+    [Theory]
+    [InlineData("LeftHandAnchor", "RightHandAnchor")]
+    [InlineData("RightHandAnchor", "LeftHandAnchor")]
+    public void An_item_passed_to_the_other_hand_goes_back_only_after_that_hand_lets_go(string first, string second)
+    {
+        var giver = Obj(first).AddComponent<OVRGrabber>();
+        var taker = Obj(second).AddComponent<OVRGrabber>();
+        var zone = Obj("Zone", position: new Vector3(50, 0, 0));
+        zone.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+        zone.GetComponent<BoxCollider>().isTrigger = true;
+        zone.AddComponent<Item_Respawn>();
+        var boat = Item("Boat_Item", new Vector3(50, 0, 0));
+        boat.AddComponent<Respawn_If_Outside>();
+        boat.SetActive(true);
+        Frames();
+
+        var grab = boat.GetComponent<OVRGrabbable>();
+        grab.GrabBegin(giver);
+        boat.transform.position = new Vector3(80, 0, 0);
+        Seconds(1);
+        // The other hand takes over within the same frame. Three seconds is longer than the delay
+        // of about 2 s, so a delay counted from the handover would have sent the boat back.
+        grab.GrabEnd();
+        grab.GrabBegin(taker);
+        Seconds(3);
+        Assert.Equal(new Vector3(80, 0, 0), boat.transform.position);
+
+        // The delay counts from the second hand's release.
+        grab.GrabEnd();
+        Seconds(1.9f);
+        Assert.Equal(new Vector3(80, 0, 0), boat.transform.position);
+        Seconds(0.2f);
+        Assert.Equal(new Vector3(50, 0, 0), boat.transform.position);
+    }
+
     [Fact]
     public void Abigail_on_the_bridge_piece_makes_it_ungrabbable_until_she_leaves()
     {
